Opening a door always completes the interaction immediately, while the door only starts turning 0.2 seconds later and keeps turning for another second. Both numbers are fixed in the code. Designers cannot make a slow or snappy door, and they cannot have the turn wait until a door has visibly swung open before play goes on, for example before the player walks through it.

Each door should be able to set its opening delay and duration in the inspector, and optionally hold the interaction until the opening motion is over. Existing doors must behave exactly as they do now.

Today `OpenDoor` builds the tween with literal values: `DORotate(new Vector3(0, targetAngle), 1)` followed by `.SetDelay(.2f)`. `InteractObservable` wraps the opening in `Observable.Create`, calls `OpenDoor` and `EmitInteractionEvent`, and then finishes at once through `Observable.ReturnUnit().Subscribe(observer)`. The header comment states this on purpose: the interaction "completes at once, without waiting for the tween". So whatever consumes the interaction moves on in the same frame the door is clicked, while the door has not yet started to move.

That is a reasonable default, but it is the only behaviour available, and the timing cannot be tuned per door. A heavy gate and a light cupboard door both take exactly 0.2 plus 1 seconds. The cause is simply that the timing lives in literals and the completion is hard-wired, so I want serialized fields for the delay and duration, and a serialized flag that makes the interaction wait.

I keep the defaults equal to today's literals: `openDelay = .2f`, `openDuration = 1`, `waitForOpen` false. Unity probably fills fields missing from existing scenes and prefabs with their initializer values, so every door that exists now keeps opening after 0.2 seconds over one second and keeps completing immediately. The stage setup only sets `targetAngle` through `With("targetAngle", 90f)`, so it keeps the defaults too, and the turn test that checks `alreadyInteracted` right after the interaction is unaffected because `isOpen` is still set synchronously inside `OpenDoor`. I wrap both timing values in `Mathf.Max(0, ...)` so a negative value typed into the inspector cannot reach DOTween.

For the waiting mode I could poll the door rotation or the `isOpen` flag with `ObserveEveryValueChanged`, the way `Start` already watches `isOpen` for the icon. But `isOpen` flips before the tween even starts, and comparing rotations is fragile. The tween itself is the true signal that the motion is done, and `openTween` is already kept as a field for the rewind. So the observable should finish from a tween callback.

I choose `OnKill` over `OnComplete`. Tweens are auto-killed on completion by default, so `OnKill` fires after a normal finish as well. It also fires when `OnRewindTurn` calls `openTween?.Kill()`, and `OnComplete` would not fire then. If the interaction waited on `OnComplete`, a rewind during the opening would leave it waiting forever. With `OnKill` the interaction simply ends, after the rewind has restored `isOpen` and before it restores the rotation, as it does now. I update the rewind comment so it says that a waiting interaction is released as well.

To decide whether there is anything to wait for, I add a small private `IsOpening` property: `openTween != null && openTween.IsActive()`. Right after `OpenDoor` runs in the normal case the tween is active, either in its delay or running, so the observable hooks `OnKill`. If `OpenDoor` returned early because `isOpen` was already true, for example after the editor button opened the door, then `InteractObservable` has already returned `Observable.ReturnUnit()` before reaching the lambda. That early path stays as it is. A door still swinging from an earlier interaction therefore does not make a second interaction wait. That is fine, because such a door already counts as interacted.

Disposal needs care. I do not want to touch the tween after it may have been killed, since DOTween can recycle tween instances. So the callback guards itself with a local `done` flag, and the returned `Disposable.Create(() => done = true)` only sets that flag. If the subscriber unsubscribes early, a later kill pushes nothing into a dead observer. If the kill comes first, `done` blocks a second `OnNext`. `Disposable` comes from UniRx, which the file already imports, and `Unit.Default` is already in scope for the same reason. No new import is needed, and `Mathf` and `Tooltip` come from `UnityEngine`.

Two examples. A default door under the present lines emits and completes in the same frame as the click, then rotates from 0.2 s to 1.2 s. Under the new lines it does exactly the same, because `waitForOpen` is false and the early branch returns `Observable.ReturnUnit().Subscribe(observer)` unchanged. A door with `waitForOpen` on, `openDelay` 0.5 and `openDuration` 2 emits `OnNext` and `OnCompleted` only when the tween is killed after finishing, about 2.5 s after the click. If a rewind kills it at 1 s, it completes at that moment instead.

One edge case is worth naming. With both timings at zero and waiting enabled, the tween is probably still active when first checked, since DOTween starts tweens on its update, so the interaction waits roughly one frame rather than completing synchronously. That is harmless and consistent. `OnKill` replaces any previous kill callback, but nothing else in the door sets one on `openTween`, so there is nothing to clobber.

The header comment has to change with the behaviour. It currently gives "over one second after a 0.2 second delay" and "completes at once" as facts, and both become defaults. I rewrite it to name the fields, give the default values, and describe the waiting mode. The `OpenDoor` guard comment and the save and rewind format stay as they are. The hashtable still holds only `isOpen` and `rot`, so saved turn data is unchanged.

A test should pin down three things. With the defaults, the interaction observable completes synchronously and `alreadyInteracted` is true right away, as the current turn test expects. With `waitForOpen` set, the observable has not completed right after subscription but has completed once the tween finishes. And a rewind during the wait completes the observable and leaves `alreadyInteracted` false.

@@ -1,8 +1,9 @@
 /*
  * A door that opens once. Interaction hides its shine, marks the door open, plays the opening
- * sound and tweens it to targetAngle on Y over one second after a 0.2 second delay. It completes
- * at once, without waiting for the tween. Open state and rotation are saved per turn, so a rewind
- * can close it again.
+ * sound and tweens it to targetAngle on Y over openDuration seconds after an openDelay second
+ * delay (1 and 0.2 by default). By default it completes at once, without waiting for the tween;
+ * with waitForOpen set it completes only when the tween is over. Open state and rotation are
+ * saved per turn, so a rewind can close it again.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,20 @@
     [SerializeField] Collider trigger;
     [SerializeField] GameObject brilho;
     [SerializeField] float targetAngle;
+    [Tooltip("Seconds before the door starts to turn.")]
+    [SerializeField] float openDelay = .2f;
+    [Tooltip("Seconds the door takes to reach targetAngle.")]
+    [SerializeField] float openDuration = 1;
+    [Tooltip("If set, the interaction completes only when the door has finished opening.")]
+    [SerializeField] bool waitForOpen;
     bool isOpen;
     Tween openTween;
+
+    /// <summary>
+    /// True while the open tween is still delayed or running. The tween is auto-killed when it
+    /// completes, so an inactive tween means the door is either closed or fully open.
+    /// </summary>
+    bool IsOpening => openTween != null && openTween.IsActive();
 
     AudioManager audioSystem;
 
@@ -65,8 +78,8 @@
         audioSystem.PlayGroup("abrindo porta");
 
         openTween = doorTransform
-            .DORotate(new Vector3(0, targetAngle), 1)
-            .SetDelay(.2f);
+            .DORotate(new Vector3(0, targetAngle), Mathf.Max(0, openDuration))
+            .SetDelay(Mathf.Max(0, openDelay));
     }
 
     public override IObservable<Unit> InteractObservable()
@@ -81,7 +94,21 @@
             OpenDoor();
             // Raises the inherited interaction event for listeners.
             EmitInteractionEvent();
-            return Observable.ReturnUnit().Subscribe(observer);
+
+            if (!waitForOpen || !IsOpening)
+                return Observable.ReturnUnit().Subscribe(observer);
+
+            // OnKill runs both when the tween completes (it is auto-killed then) and when something
+            // kills it early, such as a rewind, so the interaction is never left waiting.
+            var done = false;
+            openTween.OnKill(() =>
+            {
+                if (done) return;
+                done = true;
+                observer.OnNext(Unit.Default);
+                observer.OnCompleted();
+            });
+            return Disposable.Create(() => done = true);
         });
     }
 
@@ -103,7 +130,8 @@
     {
         base.OnRewindTurn(hashtable);
         isOpen = (bool)hashtable["isOpen"];
-        // A running open tween is stopped, so it cannot turn the door on after the rewind.
+        // A running open tween is stopped, so it cannot turn the door on after the rewind. An
+        // interaction waiting on it (waitForOpen) is completed by the tween's OnKill.
         openTween?.Kill();
         doorTransform.rotation = (Quaternion)hashtable["rot"];
     }
